In a reference list the outline and details numbers always start at the left edge of their columns. When a page mixes one-, two- and three-digit numbers, the units do not line up and the right edge of the list looks ragged. Let callers ask for the numbers in a row to finish at the right edge of their columns instead. With both columns shown, the columns must stay in the same place on every row and keep the gap between them. Left placement stays the default. This covers rows drawn through a WPF drawing context; GDI+ output is unchanged.

The columns themselves are already placed from the right: in Both mode the details strip starts at bounds.Right minus detailsRefSize, and the outline strip goes to the left of it. Inside a strip, though, DrawGlyph builds its point from rect.X and never looks at rect.Width, so every number hangs from the left edge. With a page-wide column width, a short number leaves its slack on the right, which is where a reader expects the digits to line up.

An example shows it. Take bounds.Right 200 and detailsRefSize 20, so the details column starts at X 180. A details string that measures 20 wide fills it exactly. One that measures 6 wide is drawn at X 180 and ends at 186, fourteen units short of the edge that the wide one reaches. What I want, on request, is X 194, so that both end at 200.

The natural home for the decision is DrawGlyph, because all the columns in the three modes go through it and it already has both the rectangle and the measured text. Shifting the rectangles in Render instead would mean measuring the text a second time in each branch. I make it a single boolean with a fluent setter, in the manner of the hide flags, and a read-only property beside it. One flag for both columns is enough: I see no reason for one column to be ragged while its neighbour is aligned.

The part that needs care is the ref parameter. Today DrawGlyph overwrites rect with the box of the drawn text, and Both mode then offsets that box to find the outline column. This works only because the text starts at the column's left edge. If the text moved to 194 and rect followed it, the outline column would be offset from 194 instead of 180, and it would land somewhere else on each row depending on the length of the details number. So the returned rectangle has to keep the old left edge and reach from there to the end of the text. With no indent, that is exactly the text box it returns now.

The second trap is the gap. In Both mode w is the outline width plus half the outline font size times the spacing, and the rectangle is given the whole of w as its width. With outlineRefSize 15, FontSize 10 and spacing 1, w is 20 and the column runs from 160 to 180. Left-aligned text leaves the extra 5 on its right as the gap. Right-aligned text would use it up and end at 180, touching the details column. Giving the rectangle a width of outlineRefSize fixes that: an outline string 8 wide gets an indent of 7, starts at 167 and ends at 175, and the gap of 5 survives.

I set that narrower width in both alignments instead of branching on the flag. Left-aligned drawing does not read the width, so a row with the default setting is drawn at the same points as before: 180 for the details and 160 for the outline in this example. The only code that could tell the difference is a subclass that overrides DrawGlyph and reads rect.Width. I think that is unlikely, and the number column without its gap is the more honest value to hand over.

The column sizes stay 0 until SetSize is called, and a caller could also pass a width smaller than the text. Subtracting without a limit would give a negative indent, and an outline number could be pushed left into the name. I clamp the indent at 0, so text that does not fit starts at the left edge just as it does today. With a column 0 wide and text 6 wide, both settings draw at the same X.

The glyph is joined to the number before measuring, so the two move together as one string. I keep it that way. Leaving the glyph on the left while the digits go right would need two measurements and two draws, and it would separate a prefix from the number it belongs to.

The GDI+ renderer has its own drawing for this content. It takes the row's widths from GetDetailsRefSize and GetOutlineRefSize, so it probably has no page-wide column to align within. It will ignore the new setting for now. The public property is there so that it can honour the choice later, and the setter's comment should say which path the setting applies to.

Tests should pin the text origins for a known set of widths. The default must give 180 and 160 in the example. The aligned case must give 194 and 167, and the outline origin must not move when only the details number changes length. I would add one case with the sizes left at 0, where both settings must agree, and one with a hidden details index, where the outline number still ends at 175.

@@ -4,7 +4,8 @@
  * each optionally prefixed by its IndexElement glyph. The measuring methods report how wide each
  * number would be. A page collects the widest values and hands them back through SetSize, and
  * Render uses those widths so the columns line up across rows. indexOptions picks which columns
- * are drawn, and the hide flags suppress a column even when it is selected.
+ * are drawn, and the hide flags suppress a column even when it is selected. Numbers start at the
+ * left edge of their column unless SetAlignIndexRight makes them end at its right edge.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,12 @@
         protected bool hideDetailsIndex;
 
         /// <summary>
+        /// When true, each number ends at the right edge of its column, so digits line up across
+        /// rows. When false, it starts at the left edge.
+        /// </summary>
+        protected bool alignIndexRight;
+
+        /// <summary>
         /// Column widths set through SetSize, which ReferencePage fills with the widest measured
         /// values on the page. They stay 0 until set.
         /// </summary>
@@ -109,6 +116,19 @@
         public virtual ReferenceNameContent SetHideDetailsIndex(bool hideDetailsIndex)
         {
             this.hideDetailsIndex = hideDetailsIndex;
+            return this;
+        }
+
+        public virtual bool AlignIndexRight => alignIndexRight;
+
+        /// <summary>
+        /// Chooses the edge of the column that both numbers are aligned to. The columns take their
+        /// widths from SetSize, so the setting has no effect until that is called. It applies to
+        /// Render(DrawingContext); other renderers have to read AlignIndexRight themselves.
+        /// </summary>
+        public virtual ReferenceNameContent SetAlignIndexRight(bool alignIndexRight)
+        {
+            this.alignIndexRight = alignIndexRight;
             return this;
         }
 
@@ -201,13 +221,14 @@
                     // still leaves its column space empty.
                     if (!hideOutlineIndex)
                     {
-                        // The outline column sits left of whatever rect now holds: the details
-                        // text box after DrawGlyph, or the unused details column. With
-                        // outlineRefSize 15, FontSize 10 and spacing 1, w is 20, so a rect at X
-                        // 180 moves to X 160 with width 20.
+                        // The outline column sits left of the details column. DrawGlyph keeps the
+                        // left edge of rect, so rect.X is that column's left edge whether or not
+                        // the details were drawn. With outlineRefSize 15, FontSize 10 and spacing
+                        // 1, w is 20, so a rect at X 180 moves to X 160. Its width is 15, without
+                        // the gap, so a right-aligned number ends at X 175 and the gap stays free.
                         var w = outlineRefSize + this.element.OutlineIndex.FontSize * indexSpacing / 2;
                         rect.Offset(-w, 0);
-                        rect.Width = w;
+                        rect.Width = outlineRefSize;
                         if (!String.IsNullOrEmpty(outlineRef))
                         {
                             DrawGlyph(drawingContext, outlineRef, this.element.OutlineIndex, ref rect);
@@ -236,8 +257,10 @@
 
 
         /// <summary>
-        /// Draws left-aligned at rect.X and vertically centered in rect. It then replaces rect with
-        /// the box of the drawn text, so the caller can place the next column against it.
+        /// Draws vertically centered in rect, starting at its left edge or, when alignIndexRight is
+        /// set, ending at its right edge. It then replaces rect with the box that reaches from the
+        /// same left edge to the end of the drawn text, so the caller can place the next column
+        /// against that edge in either alignment.
         /// </summary>
         protected virtual void DrawGlyph(DrawingContext drawingContext, string text, IndexElement indexElement, ref Rect rect)
         {
@@ -248,10 +271,18 @@
 
             var font = indexElement;
             var textSize = TextRenderer.Measure(text, indexElement, false);
-            var location = new Point(rect.X, rect.Y + (rect.Height - textSize.Height) / 2);
+            double indent = 0;
+            if (alignIndexRight)
+            {
+                // Text wider than the column, as when SetSize was never called, stays at the left
+                // edge instead of running into whatever is drawn before it.
+                indent = Math.Max(0, rect.Width - textSize.Width);
+            }
+
+            var location = new Point(rect.X + indent, rect.Y + (rect.Height - textSize.Height) / 2);
             TextRenderer.Render(drawingContext, text, font, location, false);
 
-            rect = new Rect(location, textSize);
+            rect = new Rect(rect.X, location.Y, indent + textSize.Width, textSize.Height);
         }
 
         public override void Offset(double xOffset, double yOffset)
